In the authorization scenario, the steps that hook a "rules arrived" notification, trigger the first property read and then wait are spelled out twice, once for the secured object and once for the unlisted one, and the timeout expression is repeated as well. A third case would need the same steps copied again, in the same order. The scenario should do this in one place, and its printed result must stay exactly the same.

Today Authorization creates a `Secured` object, calls `Arrival` to hook a `PropertyChanged` handler that sets a `ManualResetEventSlim`, makes one throwaway `CanReadProperty("Name")` call to start the rule fetch, and then waits with `TimeSpan.FromSeconds(args[0] == "Async" ? 10 : 0)`. Inside the try it repeats the same steps for `Unlisted`: reassign `arrived`, make a throwaway `CanReadProperty("Value")` call, and wait with the same inline timeout. The order matters. The handler has to be attached before the first read, or a notification raised during that read is missed. Nothing in the code ties the three steps together, and the mutable `arrived` local is reused across both objects.

I will replace `Arrival` with a helper that takes the target, an action that makes the first read, and the timeout. It subscribes, runs the action, and returns the result of `Wait`. The subscribe-then-read order then lives in one place. I will also compute the timeout once at the top of the block. I considered keeping `Arrival` and only hoisting the timeout, but that still leaves each caller to remember the order. I also considered disposing the event inside the helper. That is unsafe here: when the wait times out, as it does immediately outside "Async" mode, the handler stays attached, and a later notification would call `Set` on a disposed event. So the event stays undisposed, as it is now.

Evaluation order is the main thing to keep. In the current expression for `result`, `arrived.Wait(...)` is the leftmost operand, so it runs before the two later `CanReadProperty` calls. C# evaluates concatenation operands left to right, so putting the helper call in that same leftmost position keeps the waiting before the real reads. The unlisted case ignores the wait result today, and it still does. Its `Unlisted.New()` and first read stay inside the try, so an `InvalidOperationException` from either is still caught and reported by type name. The lambdas passed as `Action` discard the bool from `CanReadProperty`, which C# allows for a method-call expression body.

As an example, take args[0] = "Async": both waits still get a 10-second timeout. With "Preloaded" or any other mode, both get a zero timeout, the same as before, because the hoisted value is computed from the same condition. In every mode the printed string still has the form: wait result, "|", Name read "," Secret read, "|", then either the unlisted read or the exception name.

No other method or caller uses `Arrival`, since it is private to this class. A test harness that runs the "authorization" scenario in each fetch mode would pin this down. Its expected output strings should not need to change at all.

@@ -35,16 +35,13 @@
             if (args[0] == "Preloaded")
                 Security.AuthorizationRules.InitializeAsync().Wait();
 
+            var timeout = TimeSpan.FromSeconds(args[0] == "Async" ? 10 : 0);
             var secured = Secured.New();
-            var arrived = Arrival(secured);
-            secured.CanReadProperty("Name");
-            var result = arrived.Wait(TimeSpan.FromSeconds(args[0] == "Async" ? 10 : 0)) + "|" + secured.CanReadProperty("Name") + "," + secured.CanReadProperty("Secret");
+            var result = FirstRead(secured, () => secured.CanReadProperty("Name"), timeout) + "|" + secured.CanReadProperty("Name") + "," + secured.CanReadProperty("Secret");
             try
             {
                 var unlisted = Unlisted.New();
-                arrived = Arrival(unlisted);
-                unlisted.CanReadProperty("Value");
-                arrived.Wait(TimeSpan.FromSeconds(args[0] == "Async" ? 10 : 0));
+                FirstRead(unlisted, () => unlisted.CanReadProperty("Value"), timeout);
                 return result + "|" + unlisted.CanReadProperty("Value");
             }
             catch (InvalidOperationException ex)
@@ -53,11 +50,16 @@
             }
         }
 
-        private static System.Threading.ManualResetEventSlim Arrival(System.ComponentModel.INotifyPropertyChanged target)
+        /// <summary>
+        /// Listens for the notice that target's rules arrived, makes the first read that fetches
+        /// them, and tells whether the notice came within timeout.
+        /// </summary>
+        private static bool FirstRead(System.ComponentModel.INotifyPropertyChanged target, Action read, TimeSpan timeout)
         {
             var arrived = new System.Threading.ManualResetEventSlim();
             target.PropertyChanged += (s, e) => { if (e.PropertyName == string.Empty) arrived.Set(); };
-            return arrived;
+            read();
+            return arrived.Wait(timeout);
         }
 
         /// <summary>
